The AI controller's append and fit methods take ghost data on trust. If SetInputThrust or SetInputSteer gets a negative count, fewer rows or labels than the count, or a row that is too short, it fails halfway with a bare index error. The stored buffers are then left half replaced, and the next refit in Update breaks every frame. DecisionThrust and DecisionSteer also pass mismatched or misshaped data straight to the learner. Bad calls should fail at once, before anything is stored, with a message that says what is wrong.

SetInputThrust and SetInputSteer grow the training buffers in stages. First they copy the old rows into InpThrustAux or InpSteerAux. Then they replace InpThrust or InpSteer with a longer array and fill in the new rows from the caller's array. After that they rebuild the label array the same way. Only at the very end do they update dataSizeTh or dataSizeSt. Nothing checks the arguments first. A bad argument therefore throws from the middle of this sequence, after some fields have been replaced and others have not.

Take a buffer that holds only the seed row, so dataSizeTh is 1. Suppose a ghost calls SetInputThrust with sizeTh 3 but an inputThrust array of only two rows. The old row is copied and InpThrust becomes a four-row array. Rows 1 and 2 are filled, and then row 3 reads inputThrust[2] and throws IndexOutOfRangeException. After that, InpThrust has four entries, the last of which is all zeros. OutThrust still has one label, and dataSizeTh is still 1. The exception names neither the argument nor the shortfall.

A negative count is worse. With dataSizeTh 1 and sizeTh -1, InpThrust becomes an empty array, and the copy-back loop throws when it writes index 0. The buffer is now empty while dataSizeTh still says 1. Every later SetInputThrust call then throws as well, because it tries to read InpThrust[0]. The ghost passes its own count minus one, so this probably only happens if a ghost has no rows at all. Still, the method should refuse the value rather than wreck its state.

The half-built state matters most at the end of a generation. The ghost probably reports its rows as it dies. If the failing call is the last one, Update sees no ghosts and increments timesRessurect. It then calls DecisionThrust with InpThrust and OutThrust of different lengths, one row being all zeros. The learner throws before CarInstantiate runs. The next frame repeats this, so timesRessurect climbs every frame and no new generation ever spawns. The root cause is the unchecked append, not the refit.

The fix is to check every argument before the first field is touched. A failing call then leaves InpThrust, OutThrust and dataSizeTh exactly as they were. I want one private static helper shared by both append methods, taking the rows, the count, the labels, the needed width and the parameter names. The two methods differ only in width (four versus five) and in their argument names, so two copies of the checks would drift apart.

The helper has to keep the documented contract: with sizeTh 0 the arguments are never read, so null arrays pass. It therefore rejects a negative count with ArgumentOutOfRangeException and returns at once for a count of 0. Only for a positive count does it require non-null rows and labels. Each array must hold at least count entries, not exactly count. The present loops only read the first sizeTh entries, and callers may well pass arrays with spare capacity. Each of the first count rows must be non-null and hold at least width columns. The append copies only columns 0 to 3, or 0 to 4 for steering, so a longer row is fine today and must stay fine.

The messages should carry the numbers a caller needs to fix the call. They should give the expected count and the actual length, and the index of the bad row with its column count against the needed width. They should also give the parameter name, so the exception says whether inputThrust or outputSteer was short. ArgumentException and its two subclasses are the natural types here. System is already imported, so nothing new is needed.

DecisionThrust and DecisionSteer get a second helper for a full training set. Their doc already states the contract: inputs and outputs of equal length, with four-column rows for thrust and five for steering. This check is stricter than the append check. A model fitted on rows of another width would accept Decide calls of the wrong width, so the width must match exactly, not just reach a minimum. At least one row is required, and the row count must equal the label count. Both arrays must be non-null.

I considered wrapping the refit in Update in a try block that keeps the previous models. That would hide the symptom and leave the buffers corrupt. Once the appends can no longer leave inconsistent buffers, the refit in Update always gets well-formed data: the seed row is built as new double[4] or new double[5], and each appended row is a fresh array of the same width. So the check inside DecisionThrust never fires on the Update path. It serves callers who fit models directly, as the generation tests do. I leave Update alone.

I also considered checking that labels are 0 or 1. I am not sure how the learner maps other integer labels, and a ghost might rightly send a value it accepts today. A label check could reject calls that work now, so I stay with shape checks only.

Callers will notice one thing. A bad append now throws ArgumentException or ArgumentOutOfRangeException from the top of SetInputThrust or SetInputSteer, instead of IndexOutOfRangeException or NullReferenceException from the middle, and the controller's state is untouched. Good calls behave exactly as before. That includes the ghost's call with dataSizeTh - 1 rows when the count is 0 and the arrays are anything. The test that calls DecisionThrust with twenty rows and DecisionSteer with those rows plus one column still passes, provided those rows have four columns. The r[1] > 9.5 labelling of the front reading and the appended fifth column suggest they probably do.

The doc comments need to say this. SetInputThrust's summary gains a sentence on what is rejected and that nothing is stored when it is. SetInputSteer's "same append" summary gains the same remark for its five columns. DecisionThrust's summary notes that a mismatch throws ArgumentException before fitting, and DecisionSteer follows with "As DecisionThrust". The comment that dataSizeTh is updated last stays true.

As an example under the new code, take SetInputThrust with sizeTh 3, a two-row inputThrust and a three-label outputThrust, starting from the seed buffer. The helper sees that rows.Length 2 is below 3 and throws ArgumentException for inputThrust. The message says three rows were expected and the array holds two. InpThrust is still the one seed row, OutThrust still holds its single label 1, and dataSizeTh is still 1. A second example is DecisionSteer with twenty four-column rows: it throws and names row 0 as having four columns where five are needed. It no longer leaves the learner to fail or to fit a model of the wrong width.

Tests should pin down several cases. A negative count throws and leaves dataSizeTh unchanged. A count of zero with null arrays still passes and still leaves dataSizeTh at 1. A short row array, a short label array and a too-short row each throw ArgumentException naming the right parameter. A later valid append still grows the buffer from its original size. For the fit methods, tests should cover mismatched lengths, an empty set and a wrong-width row, and confirm that the existing twenty-row fits still return a model.

@@ -235,11 +235,14 @@
     /// ones, copying columns 0 to 3 only. Old rows pass through InpThrustAux because InpThrust is
     /// replaced by a longer array. Example: with 1 stored row and sizeTh 3, result rows 1 to 3 come
     /// from inputThrust rows 0 to 2 and dataSizeTh becomes 4. With sizeTh 0 the arguments are never
-    /// read, so null arrays pass.
+    /// read, so null arrays pass. A negative sizeTh, fewer than sizeTh rows or labels, or a row with
+    /// fewer than four columns throws before anything is stored, so the buffers stay as they were.
     /// </summary>
     [SerializeField]
     public void SetInputThrust(double[][] inputThrust, int sizeTh, int[] outputThrust)
     {
+        CheckNewRows(inputThrust, sizeTh, outputThrust, 4, "inputThrust", "sizeTh", "outputThrust");
+
         InpThrustAux = new double[dataSizeTh][];
         for (int i = 0; i < dataSizeTh; i++)
         {
@@ -292,11 +295,14 @@
 
 
     /// <summary>
-    /// Same append as SetInputThrust, with five columns per row.
+    /// Same append as SetInputThrust, with five columns per row; bad arguments throw the same way
+    /// before anything is stored.
     /// </summary>
     [SerializeField]
     public void SetInputSteer(double[][] inputSteer, int sizeSt, int[] outputSteer)
     {
+        CheckNewRows(inputSteer, sizeSt, outputSteer, 5, "inputSteer", "sizeSt", "outputSteer");
+
         InpSteerAux = new double[dataSizeSt][];
         for (int i = 0; i < dataSizeSt; i++)
         {
@@ -346,10 +352,13 @@
 
     /// <summary>
     /// A new learner per call, so each fit starts from scratch; inputs and outputs need equal
-    /// length and four-column rows, matching what the ghosts pass to Decide.
+    /// length and four-column rows, matching what the ghosts pass to Decide. An empty set, a length
+    /// mismatch or a row of another width throws ArgumentException before fitting.
     /// </summary>
     public LogisticRegression DecisionThrust(double[][] inputs, int[] outputs)
     {
+        CheckTrainingSet(inputs, outputs, 4);
+
         IterativeReweightedLeastSquares<LogisticRegression> irls = new IterativeReweightedLeastSquares<LogisticRegression>()
         {
             MaxIterations = 100,
@@ -364,6 +373,8 @@
     /// </summary>
     public LogisticRegression DecisionSteer(double[][] inputs, int[] outputs)
     {
+        CheckTrainingSet(inputs, outputs, 5);
+
         IterativeReweightedLeastSquares<LogisticRegression> irls = new IterativeReweightedLeastSquares<LogisticRegression>()
         {
             MaxIterations = 100,
@@ -372,4 +383,83 @@
 
         return irls.Learn(inputs, outputs);
     }
+
+    /// <summary>
+    /// Checks the arguments of SetInputThrust and SetInputSteer before any buffer is replaced. A
+    /// count of 0 accepts anything, since nothing is read; longer arrays and wider rows are fine,
+    /// because only the first count rows and the first width columns are copied.
+    /// </summary>
+    private static void CheckNewRows(double[][] rows, int count, int[] labels, int width, string rowsName, string countName, string labelsName)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(countName, count, "The number of new rows cannot be negative.");
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        if (rows == null)
+        {
+            throw new ArgumentNullException(rowsName, "Expected " + count + " new rows but got no array.");
+        }
+        if (labels == null)
+        {
+            throw new ArgumentNullException(labelsName, "Expected " + count + " new labels but got no array.");
+        }
+        if (rows.Length < count)
+        {
+            throw new ArgumentException("Expected at least " + count + " rows but the array holds " + rows.Length + ".", rowsName);
+        }
+        if (labels.Length < count)
+        {
+            throw new ArgumentException("Expected at least " + count + " labels but the array holds " + labels.Length + ".", labelsName);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (rows[i] == null)
+            {
+                throw new ArgumentException("Row " + i + " is null.", rowsName);
+            }
+            if (rows[i].Length < width)
+            {
+                throw new ArgumentException("Row " + i + " has " + rows[i].Length + " columns but " + width + " are needed.", rowsName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks a full training set for DecisionThrust and DecisionSteer: at least one row, one label
+    /// per row and every row exactly width columns wide.
+    /// </summary>
+    private static void CheckTrainingSet(double[][] inputs, int[] outputs, int width)
+    {
+        if (inputs == null)
+        {
+            throw new ArgumentNullException("inputs", "No training rows were given.");
+        }
+        if (outputs == null)
+        {
+            throw new ArgumentNullException("outputs", "No training labels were given.");
+        }
+        if (inputs.Length == 0)
+        {
+            throw new ArgumentException("At least one row is needed to fit a model.", "inputs");
+        }
+        if (inputs.Length != outputs.Length)
+        {
+            throw new ArgumentException("Got " + inputs.Length + " rows but " + outputs.Length + " labels; every row needs one label.", "outputs");
+        }
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            if (inputs[i] == null)
+            {
+                throw new ArgumentException("Row " + i + " is null.", "inputs");
+            }
+            if (inputs[i].Length != width)
+            {
+                throw new ArgumentException("Row " + i + " has " + inputs[i].Length + " columns but " + width + " are needed.", "inputs");
+            }
+        }
+    }
 }
